The only way to learn how long a stored string is today is to read it, which copies every character into a new string. Callers should be able to ask for a string's length by index through GetLength, without that copying, so that sizing or filtering large buffers stays cheap. String reads must return what they do now.

The indexer already works out the length before it touches any character: it takes the start offset, subtracts it from the next offset, or from the character total for the last string, and only then allocates a char array and fills it. That number stays a local variable, so a caller who wants just the size has to pay for the array, the loop and the string, and then read Length from the result. For long strings nearly all of that work is wasted.

I want GetLength to sit next to the indexer and to hold the subtraction, with the indexer calling it. Copying the expression into a second member would be shorter to write, but then the rule for the last string would live in two places and could drift. Storing lengths in a list of their own would also work, but it costs memory per record for something the offsets already give. The price of sharing is one more offset lookup per string read, which I accept. The return type is long, because it is a difference of offsets and the buffer counts in long.

The existing comment's example serves well. With "ab", "" and "xyz", the offsets are 0, 2, 2 over five characters. Today, getting 3 for index 2 means building "xyz" first; with GetLength it is 5 - 2 = 3 and no character is read. Index 1 gives 2 - 2 = 0, and the indexer still returns an empty string there. An index outside the range goes to the offset list first, as it does now, so whatever that list does with it probably carries over; that is worth checking.

The length explanation belongs with the new method, so the indexer needs a summary of its own, and the header's remark that each read rebuilds a string has to be narrowed to string reads. A test should pin lengths 2, 0 and 3 for that example, the last string in particular, and compare each with the Length of the string read at the same index.

@@ -2,7 +2,8 @@
  * Keeps many strings in two growing lists: a BigCharList holding every character end to end, and a
  * BigLongList holding each string's start offset. Adding records the current character count as
  * the new offset before appending the characters, so no length is stored and each one comes from
- * the next offset. Each read rebuilds a new string. Save and Load pass both lists to their own
+ * the next offset. Each string read rebuilds a new string, while a length read only looks at the
+ * start offsets and the character total. Save and Load pass both lists to their own
  * file methods under two names built from one base path.
  */
 using System;
@@ -28,12 +29,22 @@
     /// this start. After adding "ab", "" and "xyz", offsets are 0, 2, 2 over five chars: index 1
     /// gives 2 - 2 = 0 chars, index 2 gives 5 - 2 = 3, "xyz".
     /// </summary>
+    public long GetLength(long index)
+    {
+        var start = _offsets[index];
+        return (index < Count - 1 ? _offsets[index + 1] : _chars.Count) - start;
+    }
+
+    /// <summary>
+    /// Copies the characters into a new string on every read; GetLength is cheaper when only the
+    /// size is needed.
+    /// </summary>
     public string this[long index]
     {
         get
         {
             var start = _offsets[index];
-            var length = (index < Count - 1 ? _offsets[index + 1] : _chars.Count) - start;
+            var length = GetLength(index);
             var chars = new char[length];
             for (var i = 0; i < length; i++)
             {
